Every property setter on the security-info model raises PropertyChanged on each assignment, even when the new value equals the one already stored. Re-selecting a record, re-applying a query result or a two-way binding writing back the current value therefore tells every listener that the value changed when it did not. That can set off redundant refreshes, mark forms dirty for nothing, or feed binding loops. Assigning a property its current value should be a no-op that raises nothing, while a real change still notifies exactly as it does today.

Each of the eight setters in this model does the same two things. It writes `value` into the backing field, then calls `base.RaisePropertyChanged<T>` with a lambda naming the property. There is no comparison before the write. Assigning `StockCode` the code it already holds fires a PropertyChanged for `StockCode`, and so does every other property. The header comment says so outright: no setter compares the old and new values, so every assignment notifies listeners even when the value is unchanged.

The class exists to be bound to WPF views. In that setting a notification means "the value is different, re-read it". A notification for an unchanged value is a false signal. Listeners in view models can react to it with a refresh, a validation pass, a dirty flag or a write to another property. A two-way binding that pushes the displayed value back into the source then bounces straight back as another change event. The `ObservableObject` base probably does not filter equal values itself, since it only receives an expression naming the property, never the old value. So the model is the only place that can tell a real change from a repeated one.

The fix belongs in each setter. When the incoming value equals the backing field, the setter returns immediately. It writes nothing and raises nothing. Otherwise it behaves exactly as it does now: the field is written first and the notification follows. A handler that reads the property from inside its callback still sees the new value. The order of write and notify matters to the ExchangeType comment, and it stays as it is.

The comparison has to suit each field type. The three strings, `exchangeType`, `stockCode` and `stockType`, can use `==`. For `string` that compares content ordinally and copes with null on either side. Assigning an equal string that is a different instance then counts as unchanged, which is what a binding cares about. Keeping the old reference is harmless because the two are indistinguishable by content. null and the empty string stay distinct. Going from null to "" still notifies, which is right because a view can show those differently.

`underlyStatus` is a `char` and the two integers, `amountPerHand` and `orderNo`, are plain value types, so `==` is exact for them. The default '\0' compared with an incoming '\0' is equal and raises nothing.

The doubles need more thought. `lastPrice` and `parValue` could use `==`, but under `==` NaN never equals NaN. A price that is not available and arrives as NaN on every refresh would keep notifying, and that is the same spurious event this change is meant to stop. `double.Equals` treats NaN as equal to NaN, and it still treats 0.0 and -0.0 as equal, as `==` does. So the double setters use `this.lastPrice.Equals(value)` and `this.parValue.Equals(value)`. A short comment explains why they differ from the other setters, so nobody "simplifies" them back to `==`.

The code also suggests an alternative: a shared private helper that takes a ref to the field, the new value and the property expression, compares with `EqualityComparer<T>.Default`, then writes and raises. That would shrink each setter to one line. It would also have to accept an `Expression<Func<T>>` to forward to `RaisePropertyChanged<T>`, which means new imports and a signature I would be guessing at on the base class side. It would also hide the per-type comparison choice, the NaN question above, inside a generic default that readers must know about. The file is written as eight explicit, symmetric setters. An explicit guard in each keeps that shape and keeps each comparison visible where it happens, so I prefer that. I also do not want to rely on any set-and-notify helper the base class might offer, because I cannot be sure one exists.

A concrete case: suppose `LastPrice` holds 10.5 and a refresh assigns 10.5 again. Today the field is overwritten with the same 10.5 and PropertyChanged("LastPrice") fires once. After the fix `this.lastPrice.Equals(10.5)` is true, the setter returns, and no event fires. If the refresh assigns 10.6 instead, the guard fails, the field becomes 10.6 and the event fires once, as before.

A second case: `StockCode` is "600000" and a binding writes back a separately built "600000". Today that raises PropertyChanged("StockCode"); afterwards `==` sees equal content and nothing fires.

For callers, the detail view model copies fields out of the selected record with plain getters, so its reads are untouched. The query view model builds fresh records with object initializers. At construction time nobody has subscribed yet, so whether an initializer that assigns null over null, or 0 over 0, raises an event makes no observable difference. The only behavioural change a listener can notice is the one requested: assignments that do not change the value no longer produce PropertyChanged. Any code that deliberately re-assigned a property to force a refresh would stop working. Such code would probably be relying on an accident, and it should raise the notification explicitly instead. That is worth a quick search through the view models before merging.

The header comment currently states that no setter compares values and every assignment notifies, which becomes false. It has to say instead that each setter compares first and returns early on equality, and how strings and doubles are compared. The inline comment on `ExchangeType` about write-before-notify stays true. I will extend it slightly to mention that equal values short-circuit before either step.

Tests should pin down both directions for each type family. Subscribe to PropertyChanged and count events per property name. Assigning the current value must produce zero events and leave the getter unchanged. Assigning a different value must produce exactly one event with the right property name, and the getter must already return the new value inside the handler. For strings, cover null to null (no event), null to "" (one event) and equal content in a different instance (no event). For the doubles, cover NaN to NaN (no event), NaN to 1.0 (one event) and 0.0 to -0.0 (no event). For `UnderlyStatus`, check that '\0' to '\0' is silent and that any other character notifies.

@@ -1,10 +1,11 @@
 /*
  * Holds one security record as eight bindable properties: exchange, code and type strings, a
  * single-character UnderlyStatus, the per-hand amount and order number as integers, and the last
- * price and par value as doubles. Each setter writes its backing field and then raises
- * PropertyChanged through the ObservableObject base, naming the property with a lambda. No setter
- * compares the old and new values, so every assignment notifies listeners, even when the value is
- * unchanged.
+ * price and par value as doubles. Each setter first compares the incoming value with its backing
+ * field and returns without writing or notifying when the two are equal; otherwise it writes the
+ * field and then raises PropertyChanged through the ObservableObject base, naming the property with
+ * a lambda. Strings are compared by content, and the two doubles are compared with Equals so that
+ * NaN assigned over NaN counts as unchanged. Only real changes reach listeners.
  */
 using HSUCF.WPF.Core;
 
@@ -33,6 +34,12 @@
             }
             set
             {
+                // Assigning the current value is a no-op: nothing is written or raised.
+                if (this.exchangeType == value)
+                {
+                    return;
+                }
+
                 this.exchangeType = value;
                 // The field is written before the notification, so a handler that reads
                 // ExchangeType sees the new value; the lambda ties the raised name to the
@@ -49,6 +56,11 @@
             }
             set
             {
+                if (this.stockCode == value)
+                {
+                    return;
+                }
+
                 this.stockCode = value;
                 base.RaisePropertyChanged<string>(() => this.StockCode);
             }
@@ -62,6 +74,11 @@
             }
             set
             {
+                if (this.stockType == value)
+                {
+                    return;
+                }
+
                 this.stockType = value;
                 base.RaisePropertyChanged<string>(() => this.StockType);
             }
@@ -75,6 +92,11 @@
             }
             set
             {
+                if (this.underlyStatus == value)
+                {
+                    return;
+                }
+
                 this.underlyStatus = value;
                 base.RaisePropertyChanged<char>(() => this.UnderlyStatus);
             }
@@ -88,6 +110,11 @@
             }
             set
             {
+                if (this.amountPerHand == value)
+                {
+                    return;
+                }
+
                 this.amountPerHand = value;
                 base.RaisePropertyChanged<int>(() => this.AmountPerHand);
             }
@@ -101,6 +128,11 @@
             }
             set
             {
+                if (this.orderNo == value)
+                {
+                    return;
+                }
+
                 this.orderNo = value;
                 base.RaisePropertyChanged<int>(() => this.OrderNo);
             }
@@ -114,6 +146,12 @@
             }
             set
             {
+                // Equals rather than ==, so that NaN assigned over NaN counts as unchanged.
+                if (this.lastPrice.Equals(value))
+                {
+                    return;
+                }
+
                 this.lastPrice = value;
                 base.RaisePropertyChanged<double>(() => this.LastPrice);
             }
@@ -127,6 +165,12 @@
             }
             set
             {
+                // Equals rather than ==, so that NaN assigned over NaN counts as unchanged.
+                if (this.parValue.Equals(value))
+                {
+                    return;
+                }
+
                 this.parValue = value;
                 base.RaisePropertyChanged<double>(() => this.ParValue);
             }
